Geometry kinds can be grouped into faces, edges and vertices, but the groups have gaps. A round face, a UV surface and a revolved solid's special face fail the face test and slip through a solid's filter, while text, hatches and arrows have no group at all. Callers should be able to select every face of a solid, select all annotations, and ask whether a kind or set of kinds is a face, edge or annotation. Existing values and filters must keep their numbers and meaning. A combination that covers a new group may print under that group's name.

The enum mixes single kinds and masks, and the masks are what callers filter by. `Face` is `kSurfaceEntities`, which is 8323072 or 0x7F0000, so it covers seven consecutive bits and nothing else. Three further kinds are faces by their own comments: `Geom_Round` on 4, `ULUV` on 8 and `geEntitySpecialFEV_RevSolid` on 0x800000. None of those bits falls inside 0x7F0000, so the natural test against `Face` says no to all three.

The same gap passes into `solidEntities`, which is built from `Face`, `Edge` and `Vertex` and comes to 0x7FFF02. Anding it with `Geom_Round` gives 0, and so does anding it with `geEntitySpecialFEV_RevSolid`. A caller who wants every face of a solid has to know the three odd kinds and add them by hand. Annotations are worse off: the comment on `kAllEntities` says text, hatch and arrows are excluded, yet there is no mask that selects what was left out.

The shortest fix would be to widen `Face` itself, but I rule that out. `Face` feeds `solidEntities`, and anything that passes either one today would start asking for more kinds. I also leave `kAllEntities` and its alias `visibleEntities` alone, because the program calls `GetFEV` with `visibleEntities` and that request should stay the same number. The special kinds are also described as kinds of their own, so code that handles surface segments probably does not expect them under `Face`. The wider groups therefore need their own names, and the narrow ones stay as they are.

I add four masks next to their relatives. `kAnnotationEntities` joins `kText`, `kHatch`, `kArrow` and `kDimArrow`. `kSpecialFaces` joins the three odd face kinds and comes to 0x80000C. `allFaces` is `Face | kSpecialFaces`, or 0xFF000C, and `allSolidEntities` adds edges and vertices to that, giving 0xFFFF0E. I write them all as combinations of members rather than as decimal numbers, so a reader can check them without arithmetic. `kSpecialFaces` refers to a member declared further down, which C# permits in an enum as long as nothing is circular.

Masks alone leave each caller to write the bit test, and there are two plausible forms of it. "Shares a bit with the group" suits a filter, but it is wrong for the question "is this a face", because `Face | Edge` would pass as a face and as an edge at once. So I add a small static class with `IsFaceKind`, `IsEdgeKind` and `IsAnnotationKind`, all resting on one private check: the value is not `kNull` and has no bit outside the group. For a single kind both forms agree; for a set only the strict one gives a sensible answer.

Some values under the new lines: `Geom_Round.IsFaceKind()` is true, where `Geom_Round & Face` is 0 today. `kPlaneSegment | Geom_Round` is also a face kind, since both bits lie in `allFaces`. `Face | Edge` is neither a face kind nor an edge kind, and `kNull` belongs to no group. `kDimArrow`, which is 16 and far from the other annotation bits, is an annotation kind. `kCurveEntities` is 65280 and so includes bit 32768; a value of only that bit counts as an edge kind, in line with what `Edge` accepts already.

There is one side effect for callers. Because the enum is a set of flags, its text form prefers a name that covers several bits. The four annotation kinds together print as a list today and will print as `kAnnotationEntities`. Single kinds and the existing masks still match their own values exactly, so the new groups do not affect their text. Code that enumerates the members will also meet four more values. I accept this because the existing masks behave the same way.

Two comments need attention. The one on `kAllEntities` should point to the groups that hold what it excludes, including the special faces it does not mention at present. The one on the solid masks should say that `Face` means the surface kinds only and send the reader to `allFaces`. Whether `GetFEV` does anything useful with the special bits still has to be checked before a caller switches to `allSolidEntities`.

A test should pin the old numbers first: `Face` at 0x7F0000, `solidEntities` at 0x7FFF02 and `visibleEntities` at 0x7FFF03. Then it should check that each of the three special faces is a face kind and is not in `Face`, that all four annotation kinds are recognised, and that `kNull` and `Face | Edge` are refused by all three questions. It is also worth asserting that `kAnnotationEntities` and `allSolidEntities` share no bit, so a later kind cannot drift into both.

@@ -30,6 +30,8 @@
 		kHatch = 67108864,
 		kArrow = 134217728,
 		kDimArrow = 16,
+		/// <summary>What annotates a drawing: text, hatch and both kinds of arrow. No part of kAllEntities.</summary>
+		kAnnotationEntities = kText | kHatch | kArrow | kDimArrow,
 		kRepeatedShape = 32,
 		kMcsObjGeomRef = 64,
 		kMesh = 128,
@@ -40,15 +42,23 @@
 		kCurveEntities = 65280,
 		kSurfaceEntities = 8323072,
 		/// <summary>
-		/// 0x7FFF03 = kPoint | kVertex | curves | surfaces; text, hatch, arrows excluded.
+		/// 0x7FFF03 = kPoint | kVertex | curves | surfaces; text, hatch, arrows (kAnnotationEntities)
+		/// and the special faces (kSpecialFaces) excluded.
 		/// </summary>
 		kAllEntities = 8388355,
-		/// <summary>Masks of solid subentities: faces are the surface kinds, edges the curve kinds.</summary>
+		/// <summary>
+		/// Masks of solid subentities: faces are the surface kinds, edges the curve kinds.
+		/// Face leaves out the special faces; allFaces has them too.
+		/// </summary>
 		Face = kSurfaceEntities,
 		Edge = kCurveEntities,
 		Vertex = kVertex,
 		/// <summary>Faces, edges and vertices of a solid.</summary>
 		solidEntities = Face | Edge | Vertex,
+		/// <summary>Every face: the surface kinds and the special faces.</summary>
+		allFaces = Face | kSpecialFaces,
+		/// <summary>As solidEntities, with the special faces.</summary>
+		allSolidEntities = allFaces | Edge | Vertex,
 		/// <summary>What a sketch holds: points and curves.</summary>
 		sketchEntities = kPoint | kCurveEntities,
 		visibleEntities = kAllEntities,
@@ -64,6 +74,9 @@
 ARC = kCircArc
     , CONTOUR3D = 0x40000000, Geom_Round = 4, ULUV = 8 // names 012 uses: a 3-D contour, a round face and a UV surface are kinds of their own, on free bits
 		,
+		/// <summary>Faces whose kinds lie outside kSurfaceEntities: round, UV and revolved solid's special face.</summary>
+		kSpecialFaces = Geom_Round | ULUV | geEntitySpecialFEV_RevSolid
+		,
 		/// <summary>A bounded 3-D curve: line segment, arc, elliptic arc, spline or polyline (not the infinite xline and ray).</summary>
 		kCurve3d = kLine | kCircArc | kEllipticArc | kSpline | kPolyline,
 		/// <summary>The curves of a profile taken from outside a sketch (model edges, 3-D curves): no sketch points.</summary>
@@ -71,4 +84,34 @@
 		/// <summary>A revolved solid's special face: a kind of its own, not any cylinder segment.</summary>
 		geEntitySpecialFEV_RevSolid = 0x800000
 }
+
+	/// <summary>
+	/// Tells which group a kind of geometry belongs to. A set of kinds belongs to a group
+	/// only when every kind in it does; kNull belongs to none.
+	/// </summary>
+	public static class EntityGeomTypeGroups
+	{
+		/// <summary>A face of a solid, special faces included.</summary>
+		public static bool IsFaceKind(this EntityGeomType type)
+		{
+			return IsWithin(type, EntityGeomType.allFaces);
+		}
+
+		/// <summary>An edge of a solid: any of the curve kinds.</summary>
+		public static bool IsEdgeKind(this EntityGeomType type)
+		{
+			return IsWithin(type, EntityGeomType.Edge);
+		}
+
+		/// <summary>Text, hatch or an arrow.</summary>
+		public static bool IsAnnotationKind(this EntityGeomType type)
+		{
+			return IsWithin(type, EntityGeomType.kAnnotationEntities);
+		}
+
+		private static bool IsWithin(EntityGeomType type, EntityGeomType group)
+		{
+			return type != EntityGeomType.kNull && (type & ~group) == EntityGeomType.kNull;
+		}
+	}
 }
